WifiSSID is documented to return null when the device is not connected, but it almost never does. When Wi-Fi is off, no network is joined, or Android hides the network name from the app, the connection info is still there. Its SSID is then Android's literal placeholder "<unknown ssid>", and callers receive that string as if it were a real network name.

WifiSSID should return a name only when the device has actually joined a network whose name it can report, and null otherwise. Named networks should keep coming back without their surrounding quotes.

Today the WifiSSID getter casts the Wi-Fi system service to a WifiManager. It checks only that the manager and its ConnectionInfo are non-null, then reads ConnectionInfo.SSID again. It strips a leading and trailing double quote when both are present. The null branch only covers a missing service or missing connection info. On Android, ConnectionInfo is a snapshot object that exists whether or not anything is connected, so that branch is effectively never taken on a real phone.

When nothing is joined, Android fills the SSID with the fixed text "<unknown ssid>". That text has no surrounding quotes, so the quote-stripping branch leaves it alone and the property returns it unchanged. The same placeholder comes back on newer releases when the app lacks the location access Android requires before it reveals network names. Shared code that treats a non-null result as "on Wi-Fi" is therefore misled, and a screen that shows the network name would display the placeholder.

Take a phone with Wi-Fi switched off. The present lines return "<unknown ssid>", and the new lines return null. Take a phone joined to a network called Home. Android reports the SSID as Home wrapped in double quotes, and both the present and the new lines return Home. That second case is the behaviour that must not move.

I want the getter to decide in two steps. First, is there a joined network at all? Second, is the reported name usable? For the first step, a WifiManager that is null or reports IsWifiEnabled as false gives null straight away. After that I read ConnectionInfo once into a local, so the state check and the SSID come from the same snapshot. The present code calls ConnectionInfo twice, and each call asks the system for a fresh object. I then ask a small helper, IsAssociated, whether the supplicant state is Completed. Scanning, authenticating, associating and disconnected states can all carry a stale or placeholder name, and only Completed means the device has finished joining.

I considered using NetworkId being -1 as the "not connected" signal, since that is the other obvious field on WifiInfo. Newer Android releases can redact the network id for apps without elevated permissions even while connected, though, so it would produce false nulls. The supplicant state is not redacted in the same way, so it is the safer test.

The supplicant state is a Java enum, and the binding exposes it as a class with static instances. Comparing with == would be a reference comparison between managed wrappers, and I would rather not rely on the binding handing back the same wrapper each time. So I compare with SupplicantState.Completed.Equals(state), which goes through Java equality, and I treat a null state as not associated. This needs a using for Android.Net.Wifi, which also lets the cast shorten to WifiManager and lets the helpers name WifiInfo and SupplicantState directly.

The second step lives in a static helper, NormalizeSsid, that works only on the string. It returns null for a null or empty SSID and for the placeholder. The placeholder is held in a private constant next to the top of the class rather than taken from the platform, because the platform only exposes it as a constant on recent API levels. Even when the supplicant state is Completed, Android still substitutes this placeholder if the app may not see the name. Checking for it after the state check is therefore not redundant.

The quote stripping keeps its existing rule with two tightenings. It now requires a length of at least 2 before stripping. Under the present lines, an SSID consisting of a single double-quote character satisfies both StartsWith and EndsWith, and Substring(1, -1) throws ArgumentOutOfRangeException. With the guard that string is returned as it is. The comparison also changes from CurrentCulture to Ordinal. For a single ASCII quote character the answer is the same, and ordinal is the right kind of comparison for a protocol value. If stripping leaves nothing, the helper returns null rather than an empty string, in line with the documented "null when there is no usable name".

Values without both quotes still pass through unchanged. That includes the hexadecimal form Android uses when the SSID bytes are not valid UTF-8. I deliberately do not try to decode that form. The bytes were not valid UTF-8 to begin with, and guessing another encoding would invent a name. The comment that described the stripping moves with the logic into NormalizeSsid and now mentions the hex case. The comment in the getter is rewritten to describe the new null conditions. The returns line of the XML documentation is reworded to state exactly when null comes back, since its current wording no longer matches the behaviour.

Callers reach this through the IDeviceInfo dependency, probably via DependencyService, so the property name and type stay as they are. One observable difference is that the placeholder string is replaced by null. Another is the lone-quote case that used to throw, which now returns the quote. Any caller that already handled null, as the documentation told it to, keeps working. A caller that compared against "<unknown ssid>" itself would still need checking, but that would have been relying on an undocumented value.

For tests, NormalizeSsid is pure and static, so it can be pinned down without a device. Null gives null, and "<unknown ssid>" gives null. Home in quotes gives Home. A lone quote gives the lone quote back without throwing. A pair of quotes with nothing between them gives null. A hexadecimal string starting with 0x is returned unchanged. IsAssociated and the getter need an instrumented test or a manual check: with Wi-Fi off the result is null, while a device still scanning or authenticating also yields null, and a joined network yields its bare name.

The other properties are untouched, and nothing is cached. Every read of WifiSSID still queries the Wi-Fi manager afresh, as the file's header comment says.

@@ -5,6 +5,7 @@
  * queries the system again.
  */
 using System;
+using Android.Net.Wifi;
 using Android.OS;
 using TelviLix.Injections;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
 {
     public class DeviceInfo : IDeviceInfo
     {
+        // Placeholder Android reports as the SSID when no network is joined or the app may not
+        // see the network name (for example without location access on newer releases).
+        const string UnknownSsid = "<unknown ssid>";
+
         public string HardwareModel 
         {
             get {
@@ -67,26 +72,25 @@
         /// <summary>
         /// Gets the SSID of the currently connected wifi network.
         /// </summary>
-        /// <returns>The SSID. May be null if not connected or have access to wifi.</returns>
+        /// <returns>The SSID without Android's surrounding quotes. Null when Wi-Fi is off, no network
+        /// is joined, or Android withholds the network name from the app.</returns>
         public string WifiSSID
         {
             get
             {
-                var manager = (Android.Net.Wifi.WifiManager)global::Android.App.Application.Context.GetSystemService (global::Android.Content.Context.WifiService);
-                // Returns null when the Wi-Fi service or its connection info is unavailable.
-                // Android wraps a named network's SSID in double quotes, so they are stripped:
-                // "Home" with its quotes becomes Home, and values lacking either quote pass
-                // through unchanged.
-                if (manager != null && manager.ConnectionInfo != null)
+                var manager = (WifiManager)global::Android.App.Application.Context.GetSystemService (global::Android.Content.Context.WifiService);
+                // Returns null when the Wi-Fi service is unavailable or switched off. The connection
+                // info is read once so the state check and the SSID describe the same snapshot.
+                if (manager == null || !manager.IsWifiEnabled)
                 {
-                    var ssid = manager.ConnectionInfo.SSID;
-                    if(ssid.StartsWith ("\"",StringComparison.CurrentCulture) && ssid.EndsWith ("\"",StringComparison.CurrentCulture)){//remove extra quotation
-                        ssid = ssid.Substring (1, (ssid.Length - 2));
-                    }
-                    return ssid;
-                } else {
                     return null;
                 }
+                var info = manager.ConnectionInfo;
+                if (info == null || !IsAssociated(info))
+                {
+                    return null;
+                }
+                return NormalizeSsid(info.SSID);
             }
         }
 
@@ -109,5 +113,42 @@
         }
 
         public string AppID => global::Android.App.Application.Context.PackageName;
+
+        /// <summary>
+        /// Tells whether the Wi-Fi connection described by <paramref name="info"/> has finished
+        /// joining a network.
+        /// </summary>
+        static bool IsAssociated(WifiInfo info)
+        {
+            // Only the Completed supplicant state means authentication is done and the radio is
+            // associated; scanning, authenticating or disconnected states still carry a stale or
+            // placeholder SSID. Java enum values are compared through Equals because the binding
+            // may hand out separate wrappers for the same constant.
+            var state = info.SupplicantState;
+            return state != null && SupplicantState.Completed.Equals(state);
+        }
+
+        /// <summary>
+        /// Turns the raw SSID reported by Android into the network name shared code expects.
+        /// </summary>
+        /// <returns>The name, or null when Android reports no usable name.</returns>
+        static string NormalizeSsid(string ssid)
+        {
+            // Android uses a fixed placeholder when the name is unknown or hidden from the app;
+            // passing it on would look like a network called "<unknown ssid>".
+            if (string.IsNullOrEmpty(ssid) || ssid == UnknownSsid)
+            {
+                return null;
+            }
+            // A named network's SSID arrives wrapped in double quotes, so they are stripped:
+            // "Home" with its quotes becomes Home. The length check keeps a lone quote from
+            // being cut past its end. Values lacking either quote, such as the hexadecimal form
+            // Android gives for names that are not valid UTF-8, pass through unchanged.
+            if (ssid.Length >= 2 && ssid.StartsWith ("\"", StringComparison.Ordinal) && ssid.EndsWith ("\"", StringComparison.Ordinal))
+            {
+                ssid = ssid.Substring (1, ssid.Length - 2);
+            }
+            return ssid.Length == 0 ? null : ssid;
+        }
     }
 }
